The 'threads' action prints only the first comment of each thread, cut to 50 characters. Longer comments and every reply are lost, so the assistant can reply to a thread whose discussion it has never read. We want a 'thread' action that takes a repository ID, pull request ID and thread ID and returns that thread's comments in full, in order, with their authors. Missing IDs, or a thread that is not among those fetched, should give a clear failure. The tool description and the unknown-action message should mention 'thread'. The 'threads' listing stays as it is.

The thread listing is built as an overview. Inside each thread it walks the comments with `Take(1)`, and the comment above that loop says the preview is cut to 50 characters plus "...". That is sensible when twenty threads come back at once, but it means a 60-character first comment loses its last ten characters, and a second or third comment never appears in the text at all.

What makes this a gap and not just a terse format is that no accepted action fills it. The switch sends "threads" or "comments" to the listing, and the failure text names 'mine', 'reviewing', 'get', 'create', 'comment' and 'threads'. None of those promises the rest of a conversation. The tool can write into a discussion, yet the assistant only ever sees the opening words of it, which is a poor basis for an answer to a reviewer.

I could lengthen the preview or print every comment in the listing. That would change what existing users of 'threads' receive and could turn a short overview into a very long text on a busy pull request. A two-step flow suits an assistant better: scan the overview, pick an ID from it, then read that one thread. So the listing keeps its shape, and I only extend its comment to say where the full text can be found.

Another route is to let a thread ID on the 'threads' action switch it into a detailed mode. `ThreadId` already exists on the parameters, so it would need no new name. However, the listing handler does not appear to use that value, so a caller who happens to send it today gets the full list and would silently get something else. A separate action is safer, because "thread" currently falls through to the unknown-action failure and nobody can be depending on it for a result.

The name is one letter away from 'threads', which I weigh for a moment. The plural lists and the singular reads, and the description line spells out that the singular one needs `ThreadId`. If the model mixes them up, the worst case is a failure that names the missing IDs or an overview it can work from. I also accept "conversation", since the comment above the switch probably still promises one alias per action and I want that to remain true.

For the data I reuse `repo_list_threads` with the same argument names and pick the thread out of the reply. A dedicated operation for the comments of one thread may exist on the service, but I have no evidence of its name or arguments here, and a wrong guess would only fail at run time. The listing formatter already reads comments out of each thread, so the text I need is probably all in that reply.

The cost of this choice is the `top` argument. The listing uses `p.Top ?? 20`, and if I copied that default, a thread the user found by listing fifty would be out of reach unless they repeated the larger number. The lookup therefore defaults to 100, and an explicit `Top` still wins. Only one thread is printed, so a wider fetch does not make the answer longer. I do not know whether the service caps that value, which is worth checking.

When the ID does not turn up, I want a failure and not an empty success. The message gives the thread number, the pull request number and how many threads were searched, and suggests checking the ID or passing a larger `Top`. Either cause is possible and the code cannot tell them apart, so the text should not claim that the thread does not exist. With ID 99 on pull request 42 and no `Top`, it reads "Thread #99 was not found among the first 100 threads of pull request #42. Check the ID or pass a larger Top."

Take a concrete request: action "thread", repository "web", pull request 42, thread 7. Under the present switch the answer is "Unknown action 'thread'." followed by the list of six names. With the new arm, suppose thread 7 is active on /src/a.cs, the first comment is "Rename this" followed by a second line "and the test", and a reply says "Done". The result opens with "== Thread #7 on /src/a.cs [active] ==", then gives each author on a line of their own, with "Rename this", "and the test" and "Done" indented below.

Full comments tend to span several lines, which a preview can mostly ignore. If I printed the content as one string, the second line would start at the left margin and could be mistaken for a header or another author. I split on the newline, trim a trailing carriage return and indent each piece by four spaces. A comment with null or empty content still gets its author line, with "(no text)" beneath it, so the order of the discussion stays readable.

A general comment is not attached to any file, and the service may then send `threadContext` as an explicit null instead of leaving it out. Calling `TryGetProperty` on a null element throws, so the new formatter checks that the value is an object before looking for the path. Without that check an ordinary general comment would end in the catch block and come back as raw JSON. I apply the same check to the author for the same reason.

For shapes I do not foresee, I follow the convention that the comment at the top describes: catch the exception and return the raw JSON as a success, so the data still reaches the caller. That comment counts four formatters and says that each returns a success on an exception. It needs to say five and include the single-thread one. A missing thread is a normal outcome and not an exception, so its failure does not contradict the comment.

Existing callers are unaffected. The factory builds the tool from the API and the config, and the constructor does not change. A test already runs the "comment" action with a repository, a pull request ID and the text "Rename this", and that arm is untouched. Two texts do change for everybody: the description gains a line, and the unknown-action failure names one more action. Any test that compares either string exactly has to follow.

Tests should pin down a thread with two comments, the first over 50 characters and the second containing a line break, and check that both come back uncut and in order. Next to that I want a null `threadContext`, a comment without text, a thread without comments, an unknown ID, and a request without `ThreadId` that fails before any API call. One more case should confirm that 100 is sent when `Top` is absent and that a given `Top` is passed through. The same first comment should still be cut under 'threads'.

@@ -4,8 +4,9 @@
  * shared config and makes one named call through the external API. List, details, create and
  * thread replies come back as JsonDocument and go through static formatters that turn them into
  * short text, while both comment paths ignore the reply and return a fixed message. Each of the
- * four formatters catches any exception and returns a success instead: the list, details and
- * threads formatters return the raw JSON and the create formatter returns a generic message.
+ * five formatters catches any exception and returns a success instead: the list, details, threads
+ * and single-thread formatters return the raw JSON and the create formatter returns a generic
+ * message.
  */
 using System.Text.Json;
 using IF.AI.Assistant.Abstractions;
@@ -73,6 +74,7 @@
         "- 'create': Create a new PR\n" +
         "- 'comment': Add a comment to a PR\n" +
         "- 'threads': List comment threads on a PR\n" +
+        "- 'thread': Read all comments of one thread in full (needs ThreadId)\n" +
         "NOTE: Cannot approve PRs - human approval required.";
 
     protected override async Task<ToolResult> ExecuteAsync(PullRequestParameters p, CancellationToken cancellationToken)
@@ -100,7 +102,8 @@
             "create" or "new" => await CreatePRAsync(p, cancellationToken),
             "comment" or "reply" => await AddCommentAsync(p, cancellationToken),
             "threads" or "comments" => await ListThreadsAsync(p, cancellationToken),
-            _ => ToolResult.Failure($"Unknown action '{action}'. Use 'mine', 'reviewing', 'get', 'create', 'comment', or 'threads'.")
+            "thread" or "conversation" => await GetThreadAsync(p, cancellationToken),
+            _ => ToolResult.Failure($"Unknown action '{action}'. Use 'mine', 'reviewing', 'get', 'create', 'comment', 'threads', or 'thread'.")
         };
     }
 
@@ -232,6 +235,26 @@
         }, ct);
 
         return FormatThreadsResult(result);
+    }
+
+    private async Task<ToolResult> GetThreadAsync(PullRequestParameters p, CancellationToken ct)
+    {
+        if (!p.PullRequestId.HasValue || string.IsNullOrEmpty(p.RepositoryId) || !p.ThreadId.HasValue)
+        {
+            return ToolResult.Failure("Repository ID, pull request ID, and thread ID are required.");
+        }
+
+        // The thread is picked out of the listing, so Top is the number of threads searched. It
+        // defaults higher than the listing does because only one thread is printed.
+        var top = p.Top ?? 100;
+        var result = await _api.CallAsync("repo_list_threads", new Dictionary<string, object?>
+        {
+            ["repositoryId"] = p.RepositoryId,
+            ["pullRequestId"] = p.PullRequestId.Value,
+            ["top"] = top
+        }, ct);
+
+        return FormatThreadResult(result, p.PullRequestId.Value, p.ThreadId.Value, top);
     }
 
     #region Formatting
@@ -388,7 +411,8 @@
                     if (thread.TryGetProperty("comments", out var comments))
                     {
                         // Only the first comment is previewed, cut to 50 characters plus "...", so
-                        // each thread stays at most two lines.
+                        // each thread stays at most two lines. The 'thread' action prints every
+                        // comment of one thread uncut.
                         foreach (var c in comments.EnumerateArray().Take(1))
                         {
                             var author = c.TryGetProperty("author", out var a) && a.TryGetProperty("displayName", out var an)
@@ -409,5 +433,67 @@
         }
     }
 
+    /// <summary>
+    /// Finds one thread by ID in a thread listing and prints all its comments uncut, each as an
+    /// author line followed by the indented text; a thread that is not in the listing is a failure.
+    /// </summary>
+    private static ToolResult FormatThreadResult(JsonDocument result, int pullRequestId, int threadId, int top)
+    {
+        try
+        {
+            if (result.RootElement.TryGetProperty("value", out var values))
+            {
+                foreach (var thread in values.EnumerateArray())
+                {
+                    if (!thread.TryGetProperty("id", out var i) || i.GetInt32() != threadId)
+                    {
+                        continue;
+                    }
+
+                    var status = thread.TryGetProperty("status", out var s) ? s.GetString() : "";
+                    // A general comment can carry a null threadContext, which has no properties to
+                    // read, so the kind is checked first.
+                    var filePath = thread.TryGetProperty("threadContext", out var tc)
+                        && tc.ValueKind == JsonValueKind.Object && tc.TryGetProperty("filePath", out var fp)
+                        ? fp.GetString() : null;
+                    var fileText = filePath != null ? $" on {filePath}" : "";
+                    var lines = new List<string> { $"== Thread #{threadId}{fileText} [{status}] ==" };
+
+                    if (thread.TryGetProperty("comments", out var comments))
+                    {
+                        foreach (var c in comments.EnumerateArray())
+                        {
+                            var author = c.TryGetProperty("author", out var a)
+                                && a.ValueKind == JsonValueKind.Object && a.TryGetProperty("displayName", out var an)
+                                ? an.GetString() : "";
+                            var content = c.TryGetProperty("content", out var ct) ? ct.GetString() : "";
+                            var text = string.IsNullOrEmpty(content) ? "(no text)" : content;
+
+                            // Every line of the text is indented, so a multi-line comment stays
+                            // visibly under its author.
+                            lines.Add($"  {author}:");
+                            lines.AddRange(text.Split('\n').Select(line => $"    {line.TrimEnd('\r')}"));
+                        }
+                    }
+
+                    if (lines.Count == 1)
+                    {
+                        lines.Add("  No comments in this thread.");
+                    }
+
+                    return ToolResult.Success(string.Join("\n", lines));
+                }
+            }
+
+            return ToolResult.Failure(
+                $"Thread #{threadId} was not found among the first {top} threads of pull request #{pullRequestId}. " +
+                "Check the ID or pass a larger Top.");
+        }
+        catch
+        {
+            return ToolResult.Success(result.RootElement.GetRawText());
+        }
+    }
+
     #endregion
 }
